An engagement can only tell its fee and fee unit as of today. When no rule is in force today it falls back to the earliest one, so a report on a past or coming month can show the wrong amount. We need the fee and unit that hold on any given day, with nothing reported where none applies. We also need how a fee runs over a span of days, and what a contract's day fees come to over a span, with a full month giving exactly the monthly amount. Existing queries must keep answering as they do.

The private lookup behind both GetFee and GetFeeUnit collects the rules with a salary for the cost type, sorts them by start and picks the one whose EffectivPeriod contains DateTime.Today. If none does, it takes the first of the sorted list. The day is fixed inside the lookup, so nobody outside can ask about another one. That is the whole cause: the rules carry periods, but the question they answer is always about now.

Take an engagement with a fee of 250 from 1 September 2024 to 31 December 2024 and 280 from 1 January 2025 to 31 July 2025, with a currency rate of 1. Asked on 10 February 2025, GetFee gives 280, which is right for that day but wrong for someone working on November. Asked on 1 October 2025, it gives 250: no rule contains the day, so the earliest one wins, although 280 was the last fee paid.

That fallback is defensible for a screen that wants some representative amount for an engagement that has not begun. The production role display reads the performance fee through GetFee without any date, and I don't want its number to change. So the undated queries keep both the choice by today and the fallback to the first rule, and the dated question gets its own answer next to them.

For a dated question the fallback would be misleading. If I ask what holds on 1 October 2025 and nothing does, 250 is an invented answer. GetFeeByDate therefore returns 0 and GetFeeUnitByDate returns null when no rule is in force. With the example above, 15 November 2024 gives 250, 10 February 2025 gives 280 and 1 October 2025 gives 0. The 0 matches what GetFee already returns when there is no rule at all.

I considered giving GetFee an optional date instead. It would then mean two things, falling back when the date is omitted and not when it is present, which is easy to miss at a call. Adding a parameter would also change its signature for assemblies already compiled against it. Separate names follow the pattern of GetDayFeeByDate and keep the difference readable.

The dated path also checks the engagement's own period through IsEngagedOn, because a rule may reach beyond the engagement it belongs to. EffectivPeriod probably narrows that already, but I'd rather not rest on it. An empty start or end counts as open, as the Period summary says. The check must stay out of the undated path: an engagement that ended yesterday with a rule still running today gets that rule now, and would otherwise drop to the first one.

Both paths share the collected list and the choice of the rule in force, so on a day inside the engagement they agree whenever a rule holds today. This includes overlapping rules: the list is sorted by start and the first match wins, so the earlier rule has precedence. One could argue that a later rule should supersede an earlier open one, but that would alter present answers, and it is not what is asked here.

Conversion needs the same care. GetFee multiplies by the contract's CurrencyRate, or by 1 if there is none, unless inContractCurrency is false. I move that into GetFeeOfRule, so the undated fee, the dated fee and the course of a fee all convert alike. A missing rule still becomes 0 before the multiplication, as it does now.

For the course of a fee, GetFeeSteps walks the days of the span and joins neighbouring days with the same fee and unit. From 1 December 2024 to 31 January 2025 the example yields two steps: 250 for December and 280 for January. I could build the steps from rule start dates instead, but then gaps, overlaps and rules without a start would each need their own treatment, and the result could drift from the single-day answer. Walking days costs more, yet the rules are collected only once and the spans are probably months or a season.

Days outside the engagement are left out of the steps, while days inside it without a rule appear as a step with 0 and no unit. That keeps a gap in the rules recognisable instead of silently closing it. Two adjoining rules with equal amount and unit become one step, since nothing changes for the reader. A span whose end lies before its start contains no days and gives an empty list.

The day fee already takes a date, but summing it over a span has a rounding trap. A monthly 3000 is divided by the days of the month and rounded to cents, so in January it is 96.77, and 31 of those make 2999.87. GetDayFeeSum therefore adds the unrounded shares and rounds the total once, giving 3000.00 for the full month and 1451.61 for 1 to 15 January, where rounded days would give 1451.55.

GetDayFeeByDate itself must still return 96.77, because the person report prints it for a single day. So the rounding of the monthly share depends on who asks, while the order stays daily amount, then monthly, then salary level. The contract's and its engagements' rules are gathered once per sum and filtered by day afterwards. A null contract gives 0 in both methods.

Tests should pin down the two-rule example on both sides of the change of year, the first and last day of the engagement, a day after it, and a gap between rules. They should also check that GetFee still falls back to the first rule when none is in force today, that a time of day in the given date makes no difference to the dated fee, and that the January sum is 3000.00 while a single January day remains 96.77. A span crossing from January into February is worth including, because the divisor changes from 31 to 28 or 29.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalbeno.DataClasses.Dispo;
 using Jalbeno.DataClasses.Global;
@@ -46,6 +47,12 @@
         public Zeitraum Period => GetPeriod("StartDate", "EndDate");
         public DatePeriod DatePeriod => DatePeriod.GetDatePeriodFromDateTimePeriod(Period);
 
+        /// <summary>Whether the day lies in the engagement's period; an empty start or end is open.</summary>
+        public bool IsEngagedOn(DateTime date) => (StartDate ?? DateTime.MinValue).Date <= date.Date && date.Date <= (EndDate ?? DateTime.MaxValue).Date;
+
+        /// <summary>The days from start to end, both included; none when the end lies before the start.</summary>
+        private static IEnumerable<DateTime> GetDays(DateTime start, DateTime end) => Enumerable.Range(0, Math.Max(0, (end.Date - start.Date).Days + 1)).Select(n => start.Date.AddDays(n));
+
         public ts_DataContract Contract
         {
             get => ts_evt.DataCache.GetLoadedRow<ts_DataContract_C, ts_DataContract>(Connection, ContractId);
@@ -86,20 +93,68 @@
         /// <summary>The engagement's rule of the cost type (and unit, when given): the one in force today, else the first.</summary>
         private ts_DataContractSalaryRules GetFeeRule(MaturityCostType costType, eVAbrechnung? feeUnit)
         {
-            var rules = ContractSalaryRules.Where(n => n.HasSalary && n.CostType == costType && (feeUnit == null || n.SalaryPro == feeUnit))
+            var rules = GetFeeRules(costType, feeUnit);
+            return GetRuleInForce(rules, DateTime.Today) ?? rules.FirstOrDefault();
+        }
+
+        /// <summary>The engagement's rules with a salary of the cost type (and unit, when given), by their start.</summary>
+        private List<ts_DataContractSalaryRules> GetFeeRules(MaturityCostType costType, eVAbrechnung? feeUnit)
+            => ContractSalaryRules.Where(n => n.HasSalary && n.CostType == costType && (feeUnit == null || n.SalaryPro == feeUnit))
                 .OrderBy(n => n.StartDate ?? DateTime.MinValue).ToList();
-            return rules.FirstOrDefault(n => n.EffectivPeriod.ContainsDate(DateTime.Today)) ?? rules.FirstOrDefault();
+
+        /// <summary>The first of the rules in force on the day; null without one.</summary>
+        private static ts_DataContractSalaryRules GetRuleInForce(IEnumerable<ts_DataContractSalaryRules> rules, DateTime date)
+            => rules.FirstOrDefault(n => n.EffectivPeriod.ContainsDate(date));
+
+        /// <summary>The engagement's rule of the cost type (and unit, when given) on the day; null outside the engagement or without a rule in force then.</summary>
+        private ts_DataContractSalaryRules GetFeeRuleByDate(MaturityCostType costType, eVAbrechnung? feeUnit, DateTime date)
+        {
+            return IsEngagedOn(date) ? GetRuleInForce(GetFeeRules(costType, feeUnit), date.Date) : null;
         }
 
         /// <summary>The fee of the cost type (of that unit, when given); in the contract's currency unless inContractCurrency is false. 0 without such a rule.</summary>
         public double GetFee(MaturityCostType costType, bool inContractCurrency = true, eVAbrechnung? feeUnit = null)
         {
-            var value = GetFeeRule(costType, feeUnit)?.SalaryValue ?? 0;
+            return GetFeeOfRule(GetFeeRule(costType, feeUnit), inContractCurrency);
+        }
+
+        /// <summary>The fee of the cost type (of that unit, when given) on the day, converted as by GetFee; 0 outside the engagement or without a rule in force then.</summary>
+        public double GetFeeByDate(MaturityCostType costType, DateTime date, bool inContractCurrency = true, eVAbrechnung? feeUnit = null)
+            => GetFeeOfRule(GetFeeRuleByDate(costType, feeUnit, date), inContractCurrency);
+
+        /// <summary>The amount of the rule, 0 without one; in the contract's currency unless inContractCurrency is false.</summary>
+        private double GetFeeOfRule(ts_DataContractSalaryRules rule, bool inContractCurrency)
+        {
+            var value = rule?.SalaryValue ?? 0;
             return inContractCurrency ? value * (Contract?.CurrencyRate ?? 1) : value;
         }
 
         /// <summary>What the fee of the cost type is paid per; null without such a rule.</summary>
         public eVAbrechnung? GetFeeUnit(MaturityCostType costType) => GetFeeRule(costType, null)?.SalaryPro;
+
+        /// <summary>What the fee of the cost type is paid per on the day; null outside the engagement or without a rule in force then.</summary>
+        public eVAbrechnung? GetFeeUnitByDate(MaturityCostType costType, DateTime date) => GetFeeRuleByDate(costType, null, date)?.SalaryPro;
+
+        /// <summary>
+        /// The course of the fee from start to end, both included: one step per run of days with the same fee and unit.
+        /// Days outside the engagement are left out; days in it without a rule in force are a step of 0 without unit.
+        /// </summary>
+        public List<(DateTime Start, DateTime End, double Fee, eVAbrechnung? FeeUnit)> GetFeeSteps(MaturityCostType costType, DateTime start, DateTime end, bool inContractCurrency = true, eVAbrechnung? feeUnit = null)
+        {
+            var rules = GetFeeRules(costType, feeUnit);
+            var steps = new List<(DateTime Start, DateTime End, double Fee, eVAbrechnung? FeeUnit)>();
+            foreach (var day in GetDays(start, end).Where(n => IsEngagedOn(n)))
+            {
+                var rule = GetRuleInForce(rules, day);
+                var fee = GetFeeOfRule(rule, inContractCurrency);
+                var unit = rule?.SalaryPro;
+                if (steps.Count > 0 && steps[^1].Fee == fee && steps[^1].FeeUnit == unit)
+                    steps[^1] = (steps[^1].Start, day, fee, unit);
+                else
+                    steps.Add((day, day, fee, unit));
+            }
+            return steps;
+        }
 
         internal void SetContractSalaryRules(System.Collections.Generic.IList<ts_DataContractSalaryRules> rules) => m_salaryRules = rules;
 
@@ -115,12 +170,33 @@
         public static double GetDayFeeByDate(ts_DataContract contract, DateTime date)
         {
             if (contract == null) return 0;
-            var rules = contract.ContractSalaryRules.Concat(contract.ContractEngagements.SelectMany(n => n.ContractSalaryRules))
-                .Where(n => !n.IsFee && n.EffectivPeriod.ContainsDate(date)).ToList();
+            return GetDayFee(GetDayFeeRules(contract), date, true);
+        }
+
+        /// <summary>The day fees of the contract from start to end, both included; only the total is rounded, so a full month gives the monthly amount.</summary>
+        public static double GetDayFeeSum(ts_DataContract contract, DateTime start, DateTime end)
+        {
+            if (contract == null) return 0;
+            var rules = GetDayFeeRules(contract);
+            return Math.Round(GetDays(start, end).Sum(n => GetDayFee(rules, n, false)), 2);
+        }
+
+        /// <summary>The salary rules of the contract and its engagements that a day fee can come from, of any period.</summary>
+        private static List<ts_DataContractSalaryRules> GetDayFeeRules(ts_DataContract contract)
+            => contract.ContractSalaryRules.Concat(contract.ContractEngagements.SelectMany(n => n.ContractSalaryRules)).Where(n => !n.IsFee).ToList();
+
+        /// <summary>The day fee on the day from those of the rules in force then; a monthly amount's share is rounded only when asked for.</summary>
+        private static double GetDayFee(List<ts_DataContractSalaryRules> dayFeeRules, DateTime date, bool roundMonthly)
+        {
+            var rules = dayFeeRules.Where(n => n.EffectivPeriod.ContainsDate(date)).ToList();
             var daily = rules.FirstOrDefault(n => n.HasSalary && n.SalaryPro == eVAbrechnung.Daily);
             if (daily != null) return daily.SalaryValue.Value;
             var monthly = rules.FirstOrDefault(n => n.HasSalary && n.SalaryPro == eVAbrechnung.Month);
-            if (monthly != null) return Math.Round(monthly.SalaryValue.Value / DateTime.DaysInMonth(date.Year, date.Month), 2);
+            if (monthly != null)
+            {
+                var share = monthly.SalaryValue.Value / DateTime.DaysInMonth(date.Year, date.Month);
+                return roundMonthly ? Math.Round(share, 2) : share;
+            }
             return rules.Where(n => n.SalaryLevel != null).Select(n => n.SalaryLevel.GetSalaryLevelDataByDate(date)).FirstOrDefault(n => n != null)?.DailyRate ?? 0;
         }
 
